Several MT10RA panel tests pass even when the panel writes things it should not. When a blank baud rate or a blank soil type is refused, the tests only look for the error text in the dialog. A panel that shows the error and then writes to the device anyway would still pass. The VWC table test writes 2.5 as coefficient A0. Its low word is zero, the same as the seeded one, so a write that drops or zeroes the low half goes unnoticed. The tests should prove that refused writes never reach the device and that both words of A0 arrive.

The RS-485 test and the soil test end the same way. After a successful write they blank a combo box with Ui.ClearSelection, click the set button inside Ui.AnswerDialog, and assert only that the dialog text contains INFO_INPUT_ERROR. Nothing afterwards checks the stand-in. The check confirms the message. It does not confirm the refusal. A panel that validates, shows the message, and then writes the block anyway passes both tests. So does a panel that writes first and complains afterwards. That is the failure these tests exist to catch.

The bare check is weaker still because of where it sits. By that point the panel has already written the block, and the stand-in already holds 30 at 0x0206 and 4 at 0x0201. It also already holds 24, 53 and 59 at 0x0022 to 0x0024. A second write of the same text boxes puts the same values back. Even a check on Holding() after the refusal could not tell a resend from no write at all, unless some value in the boxes has changed first.

So in each refusal step I change a box that the write would carry before the refused click, alongside blanking the combo box. In the RS-485 test the response delay becomes "40". In the soil test the TDS coefficient becomes "0.58". After the dialog is answered I pump for 500 ms, the same grace period the out-of-range TDS test probably already uses. Then I assert that 0x0206 still reads 30 and 0x0024 still reads 59. Take a correct panel: it never sends anything, so 0x0206 stays 30 and the test passes. Take a panel that writes after the error: 0x0206 would turn to 40 (or 0x0024 to 58) and the assertion fails. Today both panels pass. I also re-assert the other value checked after the accepted write (4 at 0x0201, 53 at 0x0023). That only restates that the refused click left the earlier write in place.

Those in-test checks only show that the refusal does not overwrite an earlier write. They do not show that nothing at all is sent. I considered reading Holding().Count before and after. But I only know Holding() through its indexer and through Assert.Empty. I would rather not rest on a member I have not seen used.

The cleaner proof is a fresh panel where nothing has been written yet. So I add two small tests, BlankBaudRateIsRefusedAndNotWritten and BlankSoilTypeIsRefusedAndNotWritten. They follow the pattern of the out-of-range TDS test. Each waits for the initial read, clears the combo box, answers the dialog and checks for INFO_INPUT_ERROR. Then each pumps for 500 ms and asserts Assert.Empty(standIn.Holding()). Holding() probably returns only the registers the panel has written, not the seeds, since an empty result is expected right after start. That makes it the exact "nothing reached the device" check the refusal needs.

The first new test waits until textBoxUsartAddress shows "1", the same signal the RS-485 test uses. The second waits until textBoxSaltCoff shows "0.55", as the soil test does. The wait matters. Without it the polling read could still be filling the combo boxes when ClearSelection runs, and a late read could select an item again. The click would then be a real write, and the test would fail for the wrong reason.

I place each new test right after the test it complements. To do that I insert each new test, with its own [Fact] attribute, between the test it complements and the next test's [Fact]. The names of the existing tests stay the same, and so do their assertions.

The third weakness is in the VWC table test. It writes "2.5" into textBoxEpCalibSeg01Coff0 and waits for 0x4020 at 0x0071. The comment states 2.5f is 0x40200000, so its low word is 0. The seed also puts 0 at 0x0070. A panel that wrote only the high word would pass, as would one that always sent zero for the low half or truncated the float to its upper 16 bits. Nothing in the test ever looks at 0x0070.

I change the coefficient to "2.6". As a float, 2.6 is 1.3 times 2. The exponent gives 0x40000000, and 0.3 times 2 to the 23rd is 2516582.4, which rounds to 2516582, or 0x266666. So 2.6f is 0x40266666: high word 0x4026, low word 0x6666. Parsing the text as a double and narrowing it gives the same nearest float, so the expected words hold either way.

The wait becomes WaitHolding(0x0071, 0x4026). After it I assert Assert.Equal(0x6666, standIn.Holding()[0x0070]). That pins both the word order, as the old test already did, and the content of the low word, which the old test never looked at.

I keep the wait on 0x0071 rather than 0x0070. The existing comment says the high word marks the write as done. That probably means the two words go out in one block, or that the high word comes last. Either way the low word is already in place once the wait succeeds, so reading 0x0070 afterwards is safe.

I considered changing the seed at 0x0070 as well, so the read path would also see a non-zero low word. That would change what textBoxEpCalibSeg01Coff0 shows after the first read. The test's first wait depends on "1.5", and how the panel formats a float like 2.6f on display is not settled by anything here. Changing that is a separate concern, so the seeds stay as they are.

Comments that the change would make false are updated. These are the "2.5f is 0x40200000" line and the "0x4020 in the latter" line. The refusal comments now say why a box is changed before the refused click. The check 8020 at 0x0064 stays as it is.

Nothing outside the test file depends on these test methods. No production behaviour, stored format or protocol changes. Only the test changes what it demands of the panel. The refusal checks in the existing tests are all kept and only sharpened, and no assertion is loosened. Every call used in the new lines appears in the file already: Ui.Field, Ui.ClearSelection, Ui.AnswerDialog, Ui.Click, Ui.Pump, Ui.PumpUntil, standIn.WaitHolding, standIn.Holding and Assert.Empty. Resources is already imported through the Properties namespace.

@@ -89,9 +89,32 @@
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
+                // The response delay is changed first, so a write that slipped through despite
+                // the refusal would replace the 30 at 0x0206 with 40.
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "40";
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                Ui.Pump(500);
+                Assert.Equal(30, standIn.Holding()[0x0206]);
+                Assert.Equal(4, standIn.Holding()[0x0201]);
+            });
+        }
+
+        [Fact]
+        public void BlankBaudRateIsRefusedAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // Waits for the initial read so no later read can refill the box after it is
+                // cleared.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+                Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
+                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
+                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), dialog);
+                // Nothing has been written before, so any register written now is a leak.
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
             });
         }
 
@@ -138,7 +161,30 @@
                 Assert.Equal(53, standIn.Holding()[0x0023]);
                 // A blank box (as Enter in it leaves it under Mono) is refused.
                 Ui.ClearSelection(panel, "comboBoxSoilType");
+                // The TDS coefficient is changed first, so a write that slipped through despite
+                // the refusal would replace the 59 at 0x0024 with 58.
+                Ui.Field<TextBox>(panel, "textBoxTdsCoff").Text = "0.58";
                 Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetSoilType_Click")));
+                Ui.Pump(500);
+                Assert.Equal(59, standIn.Holding()[0x0024]);
+                Assert.Equal(53, standIn.Holding()[0x0023]);
+            });
+        }
+
+        [Fact]
+        public void BlankSoilTypeIsRefusedAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // Waits for the initial read so no later read can refill the box after it is
+                // cleared.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSaltCoff") == "0.55"));
+                Ui.ClearSelection(panel, "comboBoxSoilType");
+                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetSoilType_Click"));
+                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), dialog);
+                // Nothing has been written before, so any register written now is a leak.
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
             });
         }
 
@@ -155,19 +201,22 @@
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxEpsilonCalibSeg4") == "80"));
                 Assert.Equal("5", Text(panel, "textBoxEpsilonCalibSeg0"));
 
-                // 2.5f is 0x40200000: low word first.
+                // 2.6f is 0x40266666: low word first. Unlike 2.5f (0x40200000), whose low word is
+                // zero just like the seeded one, its low word shows whether that half was sent.
                 Ui.Field<TextBox>(panel, "textBoxEpsilonCalibSeg4").Text = "80.2";
-                Ui.Field<TextBox>(panel, "textBoxEpCalibSeg01Coff0").Text = "2.5";
+                Ui.Field<TextBox>(panel, "textBoxEpCalibSeg01Coff0").Text = "2.6";
                 // Nested answers let the write raise a second dialog without hanging the test.
                 Ui.AnswerDialog(() => Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "buttonSetVWCUDF_Click");
                     // Coefficient A0 goes out as a low word at 0x0070 and a high word at 0x0071,
-                    // and 0x4020 in the latter marks the write as done.
-                    Assert.True(standIn.WaitHolding(0x0071, 0x4020));
+                    // and 0x4026 in the latter marks the write as done.
+                    Assert.True(standIn.WaitHolding(0x0071, 0x4026));
                 }));
                 // 80.2 times 100 is 8020 at 0x0064, the fifth breakpoint.
                 Assert.Equal(8020, standIn.Holding()[0x0064]);
+                // The low word of 2.6f, 0x6666, must be in place at 0x0070 once 0x0071 is set.
+                Assert.Equal(0x6666, standIn.Holding()[0x0070]);
             });
         }
 
